The common settings page gives no explanation of its options. The constructor creates a ToolTip and sets its delays, but never attaches a single hint, so hovering over a control shows nothing. Users have to guess details such as what "only when the internet link is lost" means for SMS alarms, what the beeper does, or what the brightness range is.

The timezone list is a second gap. It holds only whole hours, while the device stores quarter hours. A device set to +5:30 silently appears as +5, and writing back loses the 30 minutes.

Every control should have a short hint. When the value read from the device has minutes, the timezone field should say what the device really has.

The constructor already prepares tooltips. It builds a local `ToolTip1` and sets `AutoPopDelay`, `InitialDelay`, `ReshowDelay` and `ShowAlways`, but it never calls `SetToolTip`, and the local goes out of scope at the end of the constructor. The comment above it promises a new ToolTip with some properties set, and that is all it delivers. The page has a dozen options with terse labels: PUSH, SMS, Дозвон, the two SMS radio buttons and the zoomer checkbox. The intended hints were plainly never wired up.

The timezone problem lives in `Read`. The device parameter (Service, 14) is a signed byte in quarter hours. The index is computed as `12 - (int)parameters[0]/4`, and the comment already states that the division truncates, so 22 (+5:30) maps to +5. Nothing tells the user about that truncation. `Write` then sends `(12 - index) * 4`, which for index 7 is 20, so +5:00 goes back to the device.

I cannot make the list itself finer. `GetXml` stores `timezoneValue` in whole hours, `SetXml` parses it back as `12 - int.Parse(...)`, and saved configuration files depend on that format. Adding half-hour entries would shift every index and break both the XML round trip and the index-to-offset arithmetic in all five places. Keeping the list and reporting the exact device value in the field's hint costs nothing in compatibility and still makes the loss visible before the user writes.

To make the hints live as long as the page, the ToolTip becomes a field, `toolTip`. It is created with `components` as its container. `components` is declared but never assigned today, and `Dispose` already disposes it when it is non-null. So I set `components = new System.ComponentModel.Container()` in the constructor and pass it to the ToolTip, and `Dispose` releases the tooltip with no change of its own. The four delay settings stay exactly as they are. The ToolTip is only created after `InitializeComponent`. That is safe, because the designer code does not check `checkBoxUseGsmTimezone`, so its handler cannot run before the field exists.

The hint texts describe what each control does, in the file's language. For the SMS radio buttons, the "only when lost" hint follows what `Read` already documents: bit 0 set means SMS only when the internet link is lost. For the brightness combo and its label, the hint gives the range as the list shows it, 1 to 4. For `checkBoxUseGsmTimezone`, the hint says the network supplies the zone and that the list is locked while the box is checked. That matches the handler, which disables `comboBoxTimezone` in that case. I deliberately do not claim the list shows the computer's offset. `SetXml` restores `timezoneValue` from the file right after checking the box, so after loading a file the list shows the stored value, not the PC's.

The default timezone hint is needed in several places, so I keep it as a private string property next to `strXml`, in the same style as that property. The plain text reads as an offset from UTC in whole hours.

In `Read`, right after the index is assigned, I check whether `parameters[0] % 4` is nonzero. If it is, the combo's hint is replaced with the exact offset. The hours are the absolute value divided by 4, the minutes are the remainder times 15, formatted with two digits, and the sign comes from the raw value. The hint also says minutes are dropped and will not survive a write. Because the new lines come after the `SelectedIndex` assignment, an out-of-range byte still throws at the same point and ends the read with the existing failure message.

Two examples. The device holds 22. Today the list shows "+5 (Екатеринбург)" with no hint. After the change it shows the same entry, and hovering gives "UTC+5:30". The device holds 0xEA, which is -22 as an sbyte. Today the index is 12 - (-5) = 17, shown as "-5". After the change the index is still 17, and the hint reads "UTC-5:30", because the absolute value is 22, 22/4 = 5 and 22%4 = 2 gives 30 minutes. A value such as 12 (+3 h) has remainder 0, so the hint stays at the default text.

The hint has to be reset, or a stale note would survive across reads. `Read` starts with `Clear()`, so `Clear` restores the default hint next to where it resets the index to 12. `Defaults` also goes through `Clear`. One subtle path needs care. `Read` sets the GSM checkbox after the timezone. If the device reports 1, the handler fires, because `Clear` had set the box to false, and it overwrites the index with the PC offset. The note about the device's minutes then no longer describes what is in the list. So the checked branch of `checkBoxUseGsmTimezone_CheckedChanged` also restores the default hint. If the GSM flag reads 0, no event fires and the truncation note stays, which is correct.

A tooltip on a disabled combo is not shown by WinForms. While GSM is on, the timezone hint is therefore effectively hidden, and the explanation comes from the GSM checkbox's own hint. This is another reason the GSM branch resets rather than writes a special text into the combo's hint.

Nothing visible to callers changes. Control names stay the same, so tests that look up `checkBoxBeeper` and `checkBoxAlarmCall` by name keep working. The beeper checkbox still gets its visibility from `showZoomer`; a hint on a hidden control is harmless. `Read`, `Write`, `GetXml` and `SetXml` produce the same values and formats as before, and `Write` is not touched at all. The only observable differences are the hover texts. A test should pin down that, after reading a device value of 22, `toolTip.GetToolTip(comboBoxTimezone)` contains "UTC+5:30" while the selected index is 7. It should check that a following `Clear` brings back the default hint. It should also check that checking the GSM box after such a read restores the default hint.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.CheckBox checkBoxAlarmPush;
         private System.Windows.Forms.CheckBox checkBoxErr;
         private System.Windows.Forms.CheckBox checkBoxBeeper;
+        private System.Windows.Forms.ToolTip toolTip;
 
         #region Свойства
 		public string strWrite
@@ -58,6 +59,14 @@
 			get
 			{
 				return "Common";
+			}
+		}
+
+		private string strTimezoneHint
+		{
+			get
+			{
+				return "Смещение местного времени относительно UTC в целых часах";
 			}
 		}
 		#endregion
@@ -74,12 +83,28 @@
 
 			Dock = DockStyle.Top;
 
-            // Создадим новый ToolTip и зададим некоторые его свойства.
-            System.Windows.Forms.ToolTip ToolTip1 = new System.Windows.Forms.ToolTip();
-            ToolTip1.AutoPopDelay = 5000;
-            ToolTip1.InitialDelay = 1000;
-            ToolTip1.ReshowDelay = 500;
-            ToolTip1.ShowAlways = true;
+            // Подсказки к настройкам страницы. ToolTip регистрируется в components и
+            // освобождается вместе с ним в Dispose.
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
+            toolTip.AutoPopDelay = 5000;
+            toolTip.InitialDelay = 1000;
+            toolTip.ReshowDelay = 500;
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(checkBoxAlarmPush, "Отправлять PUSH-уведомления о тревожных событиях");
+            toolTip.SetToolTip(checkBoxAlarmSMS, "Отправлять SMS о тревожных событиях. Режим отправки выбирается ниже");
+            toolTip.SetToolTip(checkBoxAlarmCall, "Выполнять дозвон при тревожных событиях");
+            toolTip.SetToolTip(radioButtonSMSalways, "SMS отправляется при каждом тревожном событии");
+            toolTip.SetToolTip(radioButtonSMSnoPush, "SMS отправляется, только если устройство потеряло связь с интернетом");
+            toolTip.SetToolTip(checkBoxNotifyPush, "Отправлять PUSH-уведомления об информационных событиях");
+            toolTip.SetToolTip(checkBoxNotifySMS, "Отправлять SMS об информационных событиях");
+            toolTip.SetToolTip(checkBoxErr, "Уведомлять о неисправностях устройства");
+            toolTip.SetToolTip(checkBoxPwr, "Уведомлять об отключении питания устройства");
+            toolTip.SetToolTip(checkBoxBeeper, "Включить звуковой сигнал (зуммер) устройства");
+            toolTip.SetToolTip(checkBoxUseGsmTimezone, "Часовой пояс определяется по данным GSM сети, выбор в списке недоступен");
+            toolTip.SetToolTip(comboBoxTimezone, strTimezoneHint);
+            toolTip.SetToolTip(comboBoxLedBrightness, "Яркость светодиода устройства, от 1 (минимальная) до 4 (максимальная)");
+            toolTip.SetToolTip(label1, "Яркость светодиода устройства, от 1 (минимальная) до 4 (максимальная)");
             checkBoxBeeper.Visible= showZoomer;
 		}
 
@@ -88,6 +113,8 @@
 			// The timezone list runs from +12 at index 0 to -12 at index 24, so offset hours = 12
 			// - index. Index 12 is UTC.
 			comboBoxTimezone.SelectedIndex = 12;
+			// Drop any note about minutes left over from a previous read.
+			toolTip.SetToolTip(comboBoxTimezone, strTimezoneHint);
 			checkBoxUseGsmTimezone.Checked = false;
 			checkBoxPwr.Checked = false;
 			checkBoxErr.Checked = false;
@@ -154,8 +181,17 @@
 					parameters= Array.ConvertAll(b, delegate(byte x){ return (sbyte)x; });
 					// The device keeps the offset as a signed byte in quarter hours. Example: 12
 					// (+3 h) gives index 12 - 3 = 9. Byte 0xEC is -20 (-5 h) and gives index 17.
-					// Division truncates, so 22 (+5:30) maps to +5.
+					// Division truncates, so 22 (+5:30) maps to +5. The exact offset is then shown in
+					// the timezone hint.
 					comboBoxTimezone.SelectedIndex = 12 - (int)parameters[0]/4;
+					if (parameters[0] % 4 != 0)
+					{
+						// Example: 22 gives "UTC+5:30", 0xEA (-22) gives "UTC-5:30".
+						int q = Math.Abs((int)parameters[0]);
+						toolTip.SetToolTip(comboBoxTimezone, "На устройстве задано смещение UTC"
+							+ (parameters[0] < 0 ? "-" : "+") + (q / 4).ToString() + ":" + (q % 4 * 15).ToString("00")
+							+ ". Список содержит только целые часы, поэтому минуты отброшены и при записи не сохранятся.");
+					}
 				}
 
 				if ((a = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, 15)) != null)
@@ -346,6 +382,9 @@
 				// 180 min, giving index 12 - 3 = 9. Minutes are truncated to whole hours.
 				comboBoxTimezone.SelectedIndex = 12-(int)difference.TotalMinutes/60;
 				comboBoxTimezone.Enabled = false;
+				// The index no longer holds the value read from the device, so a note about its
+				// minutes would be stale.
+				toolTip.SetToolTip(comboBoxTimezone, strTimezoneHint);
 			}
 			else
 			{
